Item actions are sometimes kept as plain integers, and nothing guards the way back. A number that matches no action, whether corrupt or written by a newer build with more members, casts silently into a value that belongs to no member, and there is no value meaning "no such action". Falling back to the type's default is worse, because zero is Cut.

Reading an integer back should give either the real action or a distinct result that can't be mistaken for one. Existing actions must keep their present numbers, since stored integers depend on them.

The enum lists its actions from Cut at 0 up to ConfigureExternalTrigger at 110, and its header already admits that these values may be kept as integers. What it doesn't offer is a safe way back from such an integer. C# lets any int be cast to an enum without complaint, so a number outside the list becomes an enItemActionType that equals no member. Nothing fails at that point; the odd value just travels on until some comparison or switch quietly ignores it.

The usual fallback makes matters worse here. The default value of the type is zero, and zero is Cut, so code that gives up on a bad number and uses the default ends up asking for a real action that removes something from where it is. The type needs a value that says outright that no action is known, and that value can't be zero without shifting every stored number.

I therefore add Unknown at -1, ahead of Cut, and pin Cut to 0. Strictly, Cut would get 0 anyway as the member following -1, but writing it down means a later insertion between the two can't move the start of the list. Every other member keeps its implicit numbering, so Copy is still 1, Paste still 2, and ConfigureExternalTrigger still 110. Pinning every member would be a larger job that protects against renumbering, which is a different problem from reading a number that names nothing.

Beside the enum I put a small static class, ItemActionTypeValues, with two methods. FromValue takes an int and returns the matching action or Unknown. IsKnown is an extension method that answers the same question for a value that has already been cast, and it treats Unknown itself as not known. FromValue is built on IsKnown, so there is one definition of a valid action. I considered returning a nullable instead of adding a member, but actions are handed around as plain enum values: the modal hierarchy dialog passes RenameRequested directly to OnActionRequested, and the ribbon keeps AmplifyRecording in a Tag. A member fits those places without unwrapping.

For the check itself I prefer Enum.IsDefined to a range comparison against Cut and ConfigureExternalTrigger. The range would be correct today, but the comment above the last member expects new ones to be appended after it, and the upper bound would then be stale until somebody remembered it. IsDefined follows the declaration. It uses reflection and is slower than a comparison, which hardly matters for reading back a stored action.

Two inputs show the difference. The integer 2 becomes Paste with a cast and also becomes Paste through FromValue. The integer 111, which is what the next appended member would take, currently casts to a value equal to no member; FromValue returns Unknown for it. A negative number such as -7 goes the same way, and -1 comes back as Unknown because IsKnown rejects that member explicitly.

There are limits worth stating. A plain cast behaves as it always has, so a reader of stored integers gains nothing until it calls FromValue, and any such readers still have to be found and moved over. An uninitialised variable is still Cut. A number that is in range but was written before a renumbering can't be detected either, which is why the header keeps its warning about inserting and removing members. One effect is visible to existing code: anything that enumerates the members through Enum.GetValues or Enum.GetNames now meets Unknown as well, so a menu or list filled that way would need to skip it, and that should be checked.

Tests should pin the ends of the list: 0 gives Cut, 110 gives ConfigureExternalTrigger, while 111, -1 and int.MinValue give Unknown. IsKnown should be true for Cut and false both for Unknown and for a cast 111. An assertion that Cut is 0 and ConfigureExternalTrigger is 110 also guards the stored numbers, though the 110 and 111 cases will need moving on when a member is appended.

@@ -1,14 +1,23 @@
 /*
- * Lists item actions with implicit values, from Cut at 0 to ConfigureExternalTrigger at 110, one
- * per member in declaration order. Because no value is pinned, inserting or removing a member
- * renumbers everything after it wherever these values are kept as integers, while appending leaves
- * earlier values unchanged.
+ * Lists item actions from Cut at 0 to ConfigureExternalTrigger at 110, one per member in
+ * declaration order, with Unknown at -1 for a number that names no action. Only Unknown and Cut
+ * are pinned, so inserting or removing a member still renumbers everything after it wherever these
+ * values are kept as integers, while appending leaves earlier values unchanged. Read such integers
+ * back through ItemActionTypeValues.FromValue rather than with a cast.
  */
+using System;
+
 namespace QUAVIREX.Shared.Controls
 {
     public enum enItemActionType
     {
-        Cut,
+        /// <summary>
+        /// Stands for a number that names no action. It is -1 because 0, the default of the type,
+        /// is already Cut.
+        /// </summary>
+        Unknown = -1,
+
+        Cut = 0,
         Copy,
         Paste,
         Delete,
@@ -189,4 +198,28 @@
         /// </summary>
         ConfigureExternalTrigger,
     }
+
+    /// <summary>
+    /// Checks item actions that come from integers, where a plain cast accepts any number.
+    /// </summary>
+    public static class ItemActionTypeValues
+    {
+        /// <summary>
+        /// Returns the action with the given value, or Unknown when no member has it.
+        /// </summary>
+        public static enItemActionType FromValue(int value)
+        {
+            enItemActionType action = (enItemActionType)value;
+            return action.IsKnown() ? action : enItemActionType.Unknown;
+        }
+
+        /// <summary>
+        /// True for a declared action, false for Unknown and for a cast number without a member.
+        /// </summary>
+        public static bool IsKnown(this enItemActionType action)
+        {
+            return action != enItemActionType.Unknown
+                && Enum.IsDefined(typeof(enItemActionType), action);
+        }
+    }
 }
